The counter row cannot represent more items than it has buttons. Setting Count above the number of buttons is silently cut down, so Current sticks at the last button's index and no tap can reach a later item. The menus compare Current with their own frame indices, so a long list would also show the wrong frame as selected. Count should keep the number it is given, Current should reach every item, and the row should follow the selection, with taps reporting the item shown. If Count shrinks below the selection, Current should move to the last remaining item.

The row treats two different numbers as one. The Count setter stores Mathf.Min(value, buttons.Length), so the number of items the caller has and the number of buttons that exist are merged into a single field. As long as the items fit, nobody notices. Once there are more items than buttons, the surplus is forgotten at that assignment and nothing later can recover it.

Everything else follows from that lost number. Current is clamped to count - 1, which is then the last button and not the last item. Each tap handler raises ButtonClicked with the copied loop index, so the largest index it can ever report is also the last button. The toggled button is the one whose position equals current, which is the same assumption again: item i always sits on button i.

Take a row of five buttons and Count = 12. Today count becomes 5. Current = 7 becomes 4, the last button lights up, and a tap on that button reports 4. Assigning 8, 9 or 11 gives exactly the same picture. The minigame and scenario menus assign Current from a scroller position and then compare it with frame indices to choose which frame is fully opaque, so a stuck Current does more than mislead the dots: the wrong frame would be highlighted too.

One way out is for callers to ask for enough buttons up front. That only moves the limit, and it makes the row grow with the list: the width is Count times the spacing plus button size, so a long list probably runs off a phone screen. Creating extra buttons whenever Count grows has the same width problem, and it would also mean attaching tap handlers outside initialization. Having a fixed number of buttons is a reasonable layout decision, and I want to keep it.

So the buttons become a window onto consecutive items. A new field, firstIndex, says which item the first button stands for, and button i stands for item firstIndex + i. Count keeps the value it is given, and Current is clamped against that value with the expression it uses now. When the items fit, firstIndex is forced to 0 and every button stands for the item it stands for today, which matters because the results screen sets Count to 3 and should look the same as before.

Paging in blocks of five would be simpler arithmetic, but on the last button of a page there would be nothing to tap to go forward. I prefer a window that moves only as far as it must and keeps one neighbour of the selection in view on each side. The player can then always step one item either way by tapping, and small movements inside the window leave the row still, so only the highlight moves. Always centring the selection would instead shift the row on nearly every step.

The neighbour rule needs a limit of its own. With one or two buttons there is no room for the selection plus a neighbour on both sides, and the lower bound for the window would end up above the upper one. Taking the smaller of EdgeMargin and half of the last button index gives 0 for rows of one or two and 1 from three up, so the two bounds never cross. On such tiny rows the selection is still shown, but stepping by tap is not guaranteed, which seems an acceptable limit.

The ends of the list need a second clamp, between 0 and count minus the button count, with that upper bound never below 0. It comes after the neighbour clamp because it has to win: at the first or last item there is no neighbour to show, and a blank slot in the row would be worse than a selection at the edge.

Running the same example through the new arithmetic, with five buttons, twelve items and the window starting at 0: Current = 7 stays 7. The window may start no lower than 7 + 1 - 4 = 4 and no higher than 6, so it moves to 4 and the buttons stand for items 4 to 8. The fourth button lights up, and a tap on the last one reports 8. Going on to Current = 11, the neighbour rule asks for 8, the end of the list caps it at 7, and the last button is lit for item 11.

The tap handler deserves care. The button's own position must still be copied per iteration, for the reason the existing comment gives, but firstIndex must be read when the tap happens and not copied as well. The lambda refers to the field, so it picks up the window as it stands at that moment. Since the copied value is no longer what gets reported, I name it buttonIndex to keep the two ideas apart.

Shrinking Count needs a decision too. Today the setter leaves current alone, so going from five items to three with item 4 selected leaves Current at 4 and none of the remaining buttons lit. The window is placed relative to the selection, so a selection outside the list makes no sense for it. Pulling it back to the last item gives Current = 2 and a lit third button. For an empty counter I clamp against at least 0, so that setting Count to 0 leaves a selection of 0 as it is instead of turning it into -1.

The layout has to use the number of buttons on screen and not the number of items. With twelve items and five buttons 40 wide, multiplying by Count would give 12 * 55 - 15 = 645 and push the row far to the left; limiting it to the button count gives 5 * 55 - 15 = 260 and keeps it centred. Sliding does not alter that width, so the Current setter needs to refresh only the window and the toggles, while the Count setter also redoes the layout.

A test should pin down that a counter whose items fit lights and reports the same indices as today, that Count reads back as assigned above the button limit, and that taps after a slide report item indices. It should also cover both ends of a long list, moving back from the last item, a shrink that passes the selection, and rows of one and two buttons, where the bounds are tightest. I still have to check that the menus' own navigation accepts every index up to their item count, though it probably does, since those indices come from their own lists.

@@ -1,8 +1,12 @@
 /*
  * Lays out a horizontal row of identical buttons with one of them toggled on. InitializeCounter
  * creates maxCount buttons in Manual mode, so touches never change their state themselves; taps
- * instead raise ButtonClicked with the button's index. Count hides the surplus buttons and
- * re-centres the row. Current chooses which button is toggled on.
+ * instead raise ButtonClicked with the index of the item the button stands for. Count is the
+ * number of items and Current the selected one, whose button is toggled on.
+ *
+ * With at most maxCount items each item has its own button; Count hides the surplus buttons and
+ * re-centres the row. With more items the buttons are a window onto consecutive items, and that
+ * window slides to follow Current.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,13 @@
     private int count;
     private int current;
     
+    // How many items are kept in view on each side of the selected one, so that there is a
+    // neighbouring button to tap while the window slides.
+    private const int EdgeMargin = 1;
+    
+    // The item that buttons[0] stands for. Stays 0 while every item has its own button.
+    private int firstIndex;
+    
     public event Action<int> ButtonClicked;
     
     public int Count
@@ -24,8 +35,13 @@
         }
         set
         {
-            count = Mathf.Min(value, buttons.Length);
+            count = value;
             
+            // A smaller Count can leave the selection past the last item, so it is pulled back.
+            // An empty counter keeps 0 rather than -1.
+            current = Mathf.Clamp(current, 0, Mathf.Max(count - 1, 0));
+            
+            UpdateWindow();
             UpdateCount();
             UpdateToggled();
         }
@@ -40,9 +56,11 @@
         {
             if (current != value)
             {
-                // Clamped to the visible range, so with Count 3 a value of 7 becomes 2.
+                // Clamped to the items, so with Count 3 a value of 7 becomes 2. With Count 12 it
+                // stays 7, even if there are fewer buttons than that.
                 current = Mathf.Clamp(value, 0, count - 1);
                 
+                UpdateWindow();
                 UpdateToggled();
             }
         }
@@ -85,10 +103,11 @@
 
             if (interactive)
             {
-                // Copies the loop index so each handler reports its own button rather than the
-                // value the loop variable ends with.
-                int currentIndex = i;
-                buttons[i].TouchTap += () => SystemHelper.Run(ButtonClicked, currentIndex);
+                // Copies the loop index so each handler uses its own button rather than the value
+                // the loop variable ends with. firstIndex is deliberately not copied: the window
+                // may have moved by the time of the tap.
+                int buttonIndex = i;
+                buttons[i].TouchTap += () => SystemHelper.Run(ButtonClicked, firstIndex + buttonIndex);
             }
         }
         
@@ -104,7 +123,9 @@
         // Worked example: three visible buttons 40 wide give 3 * 55 - 15 = 150, so start is 75 and
         // the X values are -75, -20 and 35. The row then spans -75 to 75 around the container
         // origin. Hidden buttons still get positions continuing past the row.
-        float totalWidth = Count * (buttonSpacing + buttonSize) - buttonSpacing;
+        // There may be more items than buttons, and only the buttons take up room.
+        int visibleCount = Mathf.Min(count, buttons.Length);
+        float totalWidth = visibleCount * (buttonSpacing + buttonSize) - buttonSpacing;
         
         float start = totalWidth / 2.0f;
         
@@ -115,11 +136,30 @@
         }
     }
     
+    // Slides the window only as far as needed to show the selected item and its neighbours.
+    private void UpdateWindow()
+    {
+        int lastButton = buttons.Length - 1;
+        
+        // One or two buttons have no room for a neighbour on both sides.
+        int margin = Mathf.Min(EdgeMargin, lastButton / 2);
+        
+        // Worked example: with five buttons and item 7 selected the window may start at 4, 5 or 6.
+        // Coming from 0 it moves to 4 and shows items 4 to 8.
+        int lowest = current + margin - lastButton;
+        int highest = current - margin;
+        firstIndex = Mathf.Clamp(firstIndex, lowest, highest);
+        
+        // Applied last, because at the ends of the list a full row matters more than the margin.
+        // When every item has its own button this always gives 0.
+        firstIndex = Mathf.Clamp(firstIndex, 0, Mathf.Max(count - buttons.Length, 0));
+    }
+    
     private void UpdateToggled()
     {
         for (int i = 0; i < buttons.Length; i++)
         {
-            buttons[i].Toggled = i == current;
+            buttons[i].Toggled = firstIndex + i == current;
         }
     }
 }
